Magic effects do not keep their colours straight when they are reused. Once an effect has been tinted for one attacker, showing it again without an attacker leaves the old tint on it. Tinting also flattens any particle system whose start colour is a range or a gradient into one constant colour, so its variation in transparency is lost. Every showing should start from the effect's authored colours, with the attacker supplying only the hue and the authored transparency surviving. Stopping any effect should also discard its live particles, so none reappear in an earlier colour.

The weak spot is SetMagicColor. It returns at once when npcAttacker is null, and otherwise writes a new startColor straight onto each particle system. That write is permanent: the authored colour is overwritten on the component and nothing remembers it. For an object that is shown once this is harmless, but the header says Remove returns pooled instances to ObjectPool, so the same particle systems serve one showing after another.

The early return is therefore not neutral. It reads as "no attacker, no tint", but what it does is "no attacker, keep whatever the last showing left behind". Npc calls Show with a sprite order and itself as the parent and passes no attacker, so for a magic effect this path is a real one. Whether the player then sees the designer's colour or some earlier attacker's colour depends on which instance the pool hands out.

A concrete case: a system is authored with constant white at alpha 0.5, and an attacker's colour comes out as 0.2, 0.8, 0.4. The first Show with that attacker sets 0.2, 0.8, 0.4 at alpha 0.5, which is right. A later Show without an attacker returns early today, and the particles are still green. With the authored value recorded, the second Show puts white at alpha 0.5 back.

The second fault sits in the assignment itself. The new value is a plain Color, which converts to a start colour in constant mode, and the alpha comes from main.startColor.color, a single colour. If the system was authored as a random pick between two colours with alphas 0.2 and 0.8, that property gives the upper one, so every particle ends up at alpha 0.8 and the range is gone. A gradient fares no better, because its alpha keys are never consulted.

Both faults have one cause: the component's current start colour is treated as if it were the authored one. The class already handles this properly for sorting orders, where spriteOrder holds the base values and every offset applies to those. I want start colours to follow the same pattern: record them in Init, index-aligned with thisParticles, and derive every showing from the record.

I considered restoring the colours in Stop or Remove instead. That makes correctness depend on each showing being ended properly, and a second Show on a live instance would still build on the tinted state. Computing the colour from the record at Show time needs no such promise. It also keeps the decision in the one method that already owns it, and Show goes on calling it for magic effects only.

For the tint I keep the existing rule, that RGB comes from the attacker and alpha from the system, and extend it to every start colour mode. Two colours become two tinted colours with their own alphas. Two gradients become two tinted gradients. A single gradient keeps its alpha keys and has its colour keys overwritten. RandomColor also reads from a gradient but has no constructor of its own, so I build it the same way and carry the mode over. A constant colour lands in the default branch and gives exactly what it gives today.

One consequence is that a range authored as two different hues turns into one hue with varying alpha. I could scale the attacker's colour by the authored brightness to keep more contrast, but that would change how constant colours look as well, and the present rule is explicit that only alpha belongs to the system. So the variation in transparency survives a tint and the variation in hue does not. Without an attacker, both are back in full.

Gradient is a reference type, so writing tinted keys into the recorded object could spoil the very record this relies on. TintGradient therefore builds a fresh Gradient each time and copies the blend mode across, so a stepped gradient stays stepped. The colour keys come back as an array of structs, and changing that array does not touch the source gradient. This costs a small allocation per gradient system per showing, which I accept for an effect that is triggered by an event and not every frame.

There is one more way for an old colour to show up. A start colour is applied when a particle is emitted, so particles already alive keep the colour they were born with. StopParticles calls only particle.Stop, which ends emission and leaves live particles in place. If the instance is shown again quickly, those particles can become visible again beside the new ones, still in the previous attacker's colour. Clearing them right after stopping closes that gap.

The clearing applies to every effect type, not only to magic ones. Limiting it would put a type check into a method that has no interest in types, and leftovers from an earlier use are just as unwelcome on other effects. Stop hides the effect anyway, so nothing that was meant to fade out on screen should be lost. The visible difference is that a quickly reused effect begins empty. Calling Show twice without a Stop between does not clear anything: particles already in flight keep their colour until they die, and only new ones follow the new setting.

On edge cases, the check for a missing particle system stays in both the tint and the restore loop, and each also checks that a recorded colour exists at that index, as the sorting order code guards its own list. If Init ever ran twice on one instance, the list would grow, but the first recording stays at the front and remains the one in use, so a tinted colour would not take its place. An effect with no particle systems simply loops zero times. The attacker's colour is now looked up once per call instead of once per system, since it is the same for all of them.

No signature changes, so the calls from PlayerBase and Tower, which show invulnerability effects, compile and behave as they do now apart from the clearing on Stop. What does look different is a tinted system authored with a range or gradient, which now varies in transparency where it used to be flat. That is the intent, but the magic prefabs deserve a look in the editor, because their authored alphas have probably never been seen under a tint.

A play mode test should initialise one magic effect and show it with an attacker, then with a different attacker, then with none, checking after the last that the start colour equals the authored one in mode and value. A two-colour system with alphas 0.2 and 0.8 should still be in two-colour mode after tinting, with both alphas intact and the attacker's RGB at both ends. A gradient and a RandomColor system should keep their mode and alpha keys. Finally, particleCount should be zero straight after Stop on a system that had live particles.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a visual effect for pooled or standalone use. Init caches the transform,
- * particle systems and renderers, records each renderer's starting sorting order, moves renderers
- * onto the "npc" sorting layer unless they use "BackgroundFront", and hides the object. Show then
- * may parent it to an Npc, offsets the sorting orders, tints magic particles or fits the
- * invulnerability effect, unhides it and plays particles. Stop hides it again, and Remove also
+ * particle systems and renderers, records each renderer's starting sorting order and each particle
+ * system's authored start colour, moves renderers onto the "npc" sorting layer unless they use
+ * "BackgroundFront", and hides the object. Show then may parent it to an Npc, offsets the sorting
+ * orders, sets magic particles to the attacker's tint or their authored colours, or fits the
+ * invulnerability effect, unhides it and plays particles. Stop hides it again and clears its live
+ * particles, and Remove also
  * returns pooled instances to ObjectPool. Init must run before Show, which relies on the cached
  * fields.
  */
@@ -27,6 +29,11 @@
 	/// the original value and repeated Show calls never add up.
 	/// </summary>
 	List<int> spriteOrder = new List<int> ();
+	/// <summary>
+	/// Authored start colour per particle system, index-aligned with thisParticles, so every tint
+	/// is derived from the original value and can be undone.
+	/// </summary>
+	List<ParticleSystem.MinMaxGradient> startColors = new List<ParticleSystem.MinMaxGradient> ();
 
 	bool init { get; set; }
 
@@ -40,6 +47,9 @@
 
 		thisTransform = transform;
 		thisParticles = thisTransform.GetComponentsInChildren<ParticleSystem> ();
+		foreach (ParticleSystem particle in thisParticles) {
+			startColors.Add (particle.main.startColor);
+		}
 
 		if ((spriteRenderers = thisTransform.GetComponentsInChildren<SpriteRenderer> ()) != null) {
 			spriteBounds = Helper.GetSpriteBounds (thisTransform, spriteRenderers);
@@ -89,7 +99,8 @@
 		// Show with offset 10.
 		SetSpriteOrder (spriteOrderOffset);
 
-		// colorize magic effect to corresponding character
+		// colorize magic effect to corresponding character, or back to its authored colours when
+		// there is no attacker
 		if (objectType == EffectTypes.magic) {
 			SetMagicColor (npcAttacker);
 		}
@@ -117,21 +128,75 @@
 
 	void SetMagicColor (Npc npcAttacker) {
 
-		if ((thisParticles == null) || (npcAttacker == null)) {
-			return;
-		}
-
-		foreach (ParticleSystem particle in thisParticles) {
-			if (particle != null) {
-				ParticleSystem.MainModule main = particle.main;
-
-				// colorize magic effect to corresponding character
-				Color color = Helper.HexToColor ( Settings.EnemyHealEffectColor ((EnemyTypes)npcAttacker.objectType) );
-				// Only RGB comes from the attacker's colour; each system keeps its own start
-				// alpha.
-				main.startColor = new Color (color.r, color.g, color.b, main.startColor.color.a);
-			}
-		}
+		if (thisParticles == null) {
+			return;
+		}
+
+		// a reused effect may still carry the tint of an earlier attacker
+		if (npcAttacker == null) {
+			RestoreStartColors ();
+			return;
+		}
+
+		// colorize magic effect to corresponding character
+		Color color = Helper.HexToColor ( Settings.EnemyHealEffectColor ((EnemyTypes)npcAttacker.objectType) );
+
+		for (int i=0; i < thisParticles.Length; i++) {
+			if ((thisParticles [i] != null) && (startColors.Count > i)) {
+				ParticleSystem.MainModule main = thisParticles [i].main;
+				main.startColor = TintStartColor (startColors [i], color);
+			}
+		}
+	}
+
+	void RestoreStartColors () {
+		for (int i=0; i < thisParticles.Length; i++) {
+			if ((thisParticles [i] != null) && (startColors.Count > i)) {
+				ParticleSystem.MainModule main = thisParticles [i].main;
+				main.startColor = startColors [i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only RGB comes from the given colour; the authored mode and alpha values are kept, so
+	/// ranges and gradients still vary in transparency.
+	/// </summary>
+	ParticleSystem.MinMaxGradient TintStartColor (ParticleSystem.MinMaxGradient authored, Color color) {
+		switch (authored.mode) {
+		case ParticleSystemGradientMode.TwoColors:
+			return new ParticleSystem.MinMaxGradient (WithAlpha (color, authored.colorMin.a), WithAlpha (color, authored.colorMax.a));
+
+		case ParticleSystemGradientMode.TwoGradients:
+			return new ParticleSystem.MinMaxGradient (TintGradient (authored.gradientMin, color), TintGradient (authored.gradientMax, color));
+
+		case ParticleSystemGradientMode.Gradient:
+		case ParticleSystemGradientMode.RandomColor:
+			ParticleSystem.MinMaxGradient tinted = new ParticleSystem.MinMaxGradient (TintGradient (authored.gradientMax, color));
+			// the constructor always picks Gradient, RandomColor has to be carried over
+			tinted.mode = authored.mode;
+			return tinted;
+
+		default:
+			return new ParticleSystem.MinMaxGradient (WithAlpha (color, authored.color.a));
+		}
+	}
+
+	// builds a new gradient, the authored one must stay untouched for later Show calls
+	Gradient TintGradient (Gradient authored, Color color) {
+		GradientColorKey[] colorKeys = authored.colorKeys;
+		for (int i=0; i < colorKeys.Length; i++) {
+			colorKeys [i].color = color;
+		}
+
+		Gradient tinted = new Gradient ();
+		tinted.mode = authored.mode;
+		tinted.SetKeys (colorKeys, authored.alphaKeys);
+		return tinted;
+	}
+
+	Color WithAlpha (Color color, float alpha) {
+		return new Color (color.r, color.g, color.b, alpha);
 	}
 
 	void PlayParticles () {
@@ -152,6 +217,9 @@
 
 		foreach (ParticleSystem particle in thisParticles) {
 			particle.Stop ();
+			// live particles keep the colour they were emitted with, so none may survive into the
+			// next Show
+			particle.Clear ();
 		}
 	}
 
